The buttons in a call row show only an icon. They carry accessible names, but someone using a pointer gets no text explaining them. With several calls on screen, nothing at the hang-up or split button says which caller it acts on, and a long caller name is held to 180 px and cannot be read in full.

Please add hover text to the row. Hang-up and split should give the action and the caller, the two keypad buttons just the action, and the caller name its full text. A blank name must not leave a dangling separator or an empty bubble. Accessible names stay as they are.

Each of the four buttons in the row gets its accessible name through AutomationProperties.SetName, with a text from AppResources, and its content is an icon. That name serves assistive technology only. Nothing around those calls sets a tooltip, so a person with a mouse has to recognise the glyph. For opening a keypad that is a small annoyance; for ending a call it matters more, because a wrong guess cannot be taken back.

The second gap is which call a button belongs to. Hang-up and split both pass the row's own call item as the command parameter through an empty ReflectionBinding, so each one acts on one particular caller. The accessible name is the same fixed text in every row. The template for CallDisplayInfo calls BuildCallItem for its rows, so several can sit on screen together, and hover text that repeats only the action would leave that question open. The caller belongs in the text of these two buttons.

The caller name has a related problem. The TextBlock has a MaxWidth of 180 and the NoWrap class, which the comment says keeps a long name to one line. Whatever does not fit is lost to the reader. Widening the limit would disturb the header layout and only move the cut-off point, so I prefer to leave the size alone and give the full name on hover. I show it for short names too: knowing whether the text was really cut would mean measuring it after layout, which is a lot of machinery for a harmless repetition.

The text with the caller in it has to be a binding. BuildCallItem takes no argument, and the template calls it without handing over the item, so there is no name to read while the row is being built. The name text already binds calledPartyString against the row's data context, and the hover text can use the same path. It then follows the name in the same way the visible text does. ToolTip sits in Avalonia.Controls and FuncValueConverter in Avalonia.Data.Converters, both already imported, so no new using is needed.

A StringFormat on the binding would be shorter, but it handles a blank name badly: it would leave the action followed by a colon and nothing else. It would also put resource text inside a format string, where a brace in a translation would be misread. A small function that receives the action and the name can decide each case plainly, and a FuncValueConverter lets the binding call it. That keeps the rule in one place for the two buttons and the name text, with no new converter resource to register.

Take a caller called Front Desk and an action text of "Hang up". Today the button has the accessible name "Hang up" and its hover text is null. Afterwards the accessible name is still "Hang up" and the hover text is "Hang up: Front Desk". The name text, which has no hover text today, gets "Front Desk". If calledPartyString is null, empty or only spaces, the button shows "Hang up" alone, and the name text gets null, so no empty bubble should open over it. While the binding has no value to offer, FallbackValue supplies the bare action for the same reason.

The keypad buttons are different. Their HideShowDTMFCommand comes from the data context of the enclosing Border and gets no command parameter, so the action does not target the row's caller. Putting a caller in that text would promise something the command does not do. They get the plain action as a fixed tip, with no binding at all.

I would rather set the accessible name and the hover text in one helper than add a tooltip call beside each SetName. Both start from the same AppResources text, and a fifth icon button added later would then get both. The accessible name is still set to the action alone. I considered adding the caller there as well, but existing tests or automation may well find buttons by that exact name, so it stays out of this change.

One limit remains: the colon and space between action and caller are fixed in code and not taken from the language resources. It is a neutral separator for most languages, and the action itself stays translated. If a language needs another order, a formatted resource would be the next step, but that reaches into the resource files, which this small addition does not need.

Tests already host MultiInCallScreenTablet inside a Window, so a new case can probably build rows the same way and read ToolTip.GetTip. It should pin hang-up and split with a named caller, the same two with a blank name, the name text with a long and a blank name, and both keypad buttons without any caller. Two rows with different callers should give different hang-up texts. I would also assert that AutomationProperties.GetName still equals the AppResources value on all four buttons, and compare against AppResources and not literal English.

@@ -39,6 +39,46 @@
         private static ReflectionBinding Ancestor(string path) =>
             new(path) { TypeResolver = (_, name) => name == "Border" ? typeof(Border) : typeof(ItemsControl) };
 
+        /// <summary>
+        /// Hover text for a row: the action and the caller, or whichever of the two is present.
+        /// Null, which shows no tooltip, when there is neither.
+        /// </summary>
+        private static string? CallerTip(string? action, string? callerName)
+        {
+            if (string.IsNullOrWhiteSpace(callerName))
+            {
+                return action;
+            }
+
+            return action is null ? callerName : $"{action}: {callerName}";
+        }
+
+        // Binds the hover text to the row's calledPartyString, because the call item is not known
+        // while the row is built; the bare action stands in when the binding has no value.
+        private static void BindCallerTip(Control control, string? action)
+        {
+            control.Bind(ToolTip.TipProperty, new ReflectionBinding("calledPartyString")
+            {
+                Converter = new FuncValueConverter<string?, string?>(name => CallerTip(action, name)),
+                FallbackValue = action
+            });
+        }
+
+        // Gives an icon-only button its accessible name and its hover text. The accessible name is
+        // always the action alone; the hover text adds the caller when the button acts on one call.
+        private static void LabelButton(Button button, string action, bool actsOnCaller)
+        {
+            AutomationProperties.SetName(button, action);
+            if (actsOnCaller)
+            {
+                BindCallerTip(button, action);
+            }
+            else
+            {
+                ToolTip.SetTip(button, action);
+            }
+        }
+
         // Builds one call row: avatar, caller name, call buttons and the keypad panel.
         private Control BuildCallItem()
         {
@@ -119,7 +159,7 @@
             detailsPanel.Classes.Add("Spacing5");
 
             // MaxWidth 180 together with the NoWrap class keeps a long caller name to one line
-            // inside the header.
+            // inside the header; the hover text gives the name in full.
             var nameText = new TextBlock
             {
                 VerticalAlignment = VerticalAlignment.Top,
@@ -129,6 +169,7 @@
             detailsPanel.Children.Add(nameText);
             DockPanel.SetDock(nameText, Dock.Left);
             nameText.Bind(TextBlock.TextProperty, new ReflectionBinding("calledPartyString"));
+            BindCallerTip(nameText, null);
             nameText.Classes.Add("DLabelTextStyle");
             nameText.Classes.Add("NoWrap");
 
@@ -154,7 +195,8 @@
             // item, and the same HideShowDTMFCommand is bound to the close button in the digits
             // row.
             openKeypadButton.Bind(Button.CommandProperty, Ancestor("$parent[Border].DataContext.HideShowDTMFCommand"));
-            AutomationProperties.SetName(openKeypadButton, AppResources.A11yOpenKeypad);
+            // The command gets no call item, so the hover text names no caller.
+            LabelButton(openKeypadButton, AppResources.A11yOpenKeypad, actsOnCaller: false);
             var keypadIcon = new PathIcon { Height = 15, Width = 15 };
             keypadIcon.SetValue(PathIcon.DataProperty, this.FindResource("number_symbol_regular"));
             openKeypadButton.Content = keypadIcon;
@@ -174,7 +216,8 @@
             // An empty ReflectionBinding binds to the data context itself, so the command
             // parameter is this row's call item.
             endCallButton.Bind(Button.CommandParameterProperty, new ReflectionBinding());
-            AutomationProperties.SetName(endCallButton, AppResources.A11yHangUp);
+            // The hover text names the caller whose call would end.
+            LabelButton(endCallButton, AppResources.A11yHangUp, actsOnCaller: true);
             // Hang-up and split use the same converter on the same two inputs, the row's
             // triggerEvent and the ItemsControl's data context, and no parameter, so the two
             // buttons show and hide together.
@@ -203,7 +246,7 @@
             splitCallButton.Bind(Button.CommandProperty, Ancestor("$parent[Border].DataContext.SplitCallCommand"));
             // As with hang-up, the split command receives this row's call item as its parameter.
             splitCallButton.Bind(Button.CommandParameterProperty, new ReflectionBinding());
-            AutomationProperties.SetName(splitCallButton, AppResources.A11ySplitCalls);
+            LabelButton(splitCallButton, AppResources.A11ySplitCalls, actsOnCaller: true);
             splitCallButton.Bind(Visual.IsVisibleProperty, new MultiBinding
             {
                 Converter = (IMultiValueConverter?)this.FindResource("SplitCallVisibilityConverter"),
@@ -289,7 +332,7 @@
             // Bound to the same command as the open button in the header, against the same Border
             // data context.
             closeKeypadButton.Bind(Button.CommandProperty, Ancestor("$parent[Border].DataContext.HideShowDTMFCommand"));
-            AutomationProperties.SetName(closeKeypadButton, AppResources.A11yCloseKeypad);
+            LabelButton(closeKeypadButton, AppResources.A11yCloseKeypad, actsOnCaller: false);
             var dismissIcon = new PathIcon();
             dismissIcon.SetValue(PathIcon.DataProperty, this.FindResource("dismiss_regular"));
             dismissIcon.Classes.Add("IconSize17");
